In the upload conflict row, the rule that ties an action text to its upload state is written out several times. The setter repeats the same case-insensitive comparison for every action, and the getter separately states that an unset action means "Skip" together with the SKIP state. A changed or additional action has to be handled branch by branch, and the default can drift away from the setter. We want each text and its state paired in one place that both accessors follow. Accepted texts, resulting states, notifications and the failure on null must stay exactly as they are.

The Action property does two jobs: it holds the text chosen for a row and it keeps uploadEntityState in step with that text. The setter does this with a chain of three comparisons, each an Equals call with StringComparison.OrdinalIgnoreCase followed by one assignment. Only the literal and the state differ between the branches, so what is really data is spelled out as control flow.

The getter holds a second copy of part of that rule. When the stored text is null or empty, it writes "Skip" and then assigns UploadEntityState.SKIP itself. Nothing connects that pair with the first branch of the setter. If someone renamed the skip text in the setter and missed the getter, a fresh row would carry a text that the setter no longer recognises, and the compiler would not object.

I want the pairs held once, as a small static array of text and state, with one private method that looks a text up and assigns the state. The setter calls it after its notification, and the getter calls it after filling in the default. The "Skip" literal becomes a constant used by both the array and the getter, so the default is always a text the lookup knows. Supporting another action then means one more pair.

The obvious alternative is a Dictionary built with a case-insensitive comparer. I decide against it because of null. Today, if the field is still null after the notification, calling Equals on it raises a NullReferenceException, whereas a dictionary lookup with a null key raises an ArgumentNullException. Guarding against that would only add a special case. Walking three pairs and calling Equals on the incoming text keeps the exception type, and for three entries a hash lookup gains nothing worth having.

There is a subtle point in the order of events. The setter stores the value, raises the notification for "Action", and only then compares, and it compares the field rather than value. A listener that assigns Action again during the notification has therefore already changed the text being compared. A listener that merely reads Action after a null was stored makes the getter fill in "Skip", so the comparison then succeeds instead of throwing. I keep passing the field to the lookup, after the notification, so both situations play out as before. I note this in a comment, because replacing the field with value would look harmless.

Take the input "upload to legacy" on a row whose state is SKIP. Under the present chain the first comparison fails, the second matches regardless of case, and the state becomes CCO. Under the lookup the first pair, "Skip", does not match, the second does, the state becomes CCO and the method returns. The stored text stays "upload to legacy" in both versions, since neither normalises it.

Now take "Postpone" on a row whose state is CCO. No branch matches today, so the state stays CCO; the loop likewise finishes without an assignment and leaves CCO in place. For a new row whose Action has never been set, the first read returns "Skip" and puts SKIP in the field in both versions. Neither path raises a notification for the state, because the lookup assigns the field directly and not through the UploadEntity property. Going through that property would be tidier to look at, but it would send listeners a notification they do not get now.

For callers nothing should change. The library wrapper creates EntityStatus objects with an object initializer and passes lists of them on, and the view model is typed on the class, so the public surface has to remain as it is. All the new members are private. The array is static, so rows share it and carry no extra instance data. The opening comment stays correct as it describes the properties, but I add a sentence saying where the pairs live, since that is where a maintainer would look first.

A test should pin down each of the three texts in its exact form and in another casing, with the expected state, and an unknown text that leaves the earlier state alone. It should also cover the first read of an untouched row, checking both "Skip" and SKIP and that this read raises no notification. Finally, it should assign null with a listener that only counts events, and expect one "Action" notification followed by a NullReferenceException. That last case is the one most likely to break if the lookup is later swapped for a dictionary.

@@ -3,6 +3,7 @@
  * Setting the action text also selects the matching UploadEntityState. Each setter stores its
  * field and raises a change notification through the base class. Action is the only property that
  * changes another field, and CatalogNumber indents rows that are not chassis when read.
+ * The pairs of action text and upload state are kept in one place, the actionStates array.
  */
 using CCWMediator;
 using Forms.Common;
@@ -13,6 +14,17 @@
 {
     public class EntityStatus : Forms.Common.Model.EntityBase
 	{
+		private const string skipAction = "Skip";
+
+		// Every known action text with the upload state it selects. Both the Action setter and
+		// the default in the Action getter go through these pairs.
+		private static readonly KeyValuePair<string, UploadEntityState>[] actionStates =
+		{
+			new KeyValuePair<string, UploadEntityState>(skipAction, UploadEntityState.SKIP),
+			new KeyValuePair<string, UploadEntityState>("Upload to Legacy", UploadEntityState.CCO),
+			new KeyValuePair<string, UploadEntityState>("Upload to CCW", UploadEntityState.CCW)
+		};
+
 		private UploadEntityState uploadEntityState;
 		private bool chassis;
 		private string catalogNumber;
@@ -48,8 +60,8 @@
 				// to SKIP without a change notification.
 				if (string.IsNullOrEmpty(this.action))
 				{
-					this.action = "Skip";
-					this.uploadEntityState = UploadEntityState.SKIP;
+					this.action = skipAction;
+					this.SelectUploadState(this.action);
 				}
 
 				return action;
@@ -58,26 +70,32 @@
 			{ 
 				action = value;
 				this.NotifyPropertyChanged("Action");
-				// Text is matched case-insensitively, and any other text keeps the previous upload
-				// state. A null value throws here, after the notification has already been raised.
-				if(action.Equals("Skip", StringComparison.OrdinalIgnoreCase))
-				{
-					this.uploadEntityState = UploadEntityState.SKIP;
-				}
-				else if (action.Equals("Upload to Legacy", StringComparison.OrdinalIgnoreCase))
-				{
-					this.uploadEntityState = UploadEntityState.CCO;
-				}
-				else if (action.Equals("Upload to CCW", StringComparison.OrdinalIgnoreCase))
-				{
-                    this.uploadEntityState = UploadEntityState.CCW;
-				}
+				// The field is passed rather than value, because a listener may have changed it
+				// during the notification. A field that is still null throws here, after the
+				// notification has already been raised.
+				this.SelectUploadState(action);
 			}
 		}
 		public int Index { get { return index; } set { index = value; NotifyPropertyChanged("index"); } }
 		public bool IsChangeUploadMethod { get { return isChangeUploadMethod; } set { isChangeUploadMethod = value; NotifyPropertyChanged("isChangeUploadMethod"); } }
 		public IList<string> ActionPossible { get { return actionPossible; } set { actionPossible = value; NotifyPropertyChanged("actionPossible"); } }
 
+		/// <summary>
+		/// Sets the upload state that belongs to the action text, without a change notification.
+		/// Text is matched case-insensitively, and any other text keeps the previous state.
+		/// </summary>
+		private void SelectUploadState(string actionText)
+		{
+			foreach (KeyValuePair<string, UploadEntityState> pair in actionStates)
+			{
+				if (actionText.Equals(pair.Key, StringComparison.OrdinalIgnoreCase))
+				{
+					this.uploadEntityState = pair.Value;
+					return;
+				}
+			}
+		}
+
 	}
 
 
